Every time a secured channel's security state is captured, the chain of helpers is searched from the top once for the certificate and again for the protocol. Capture should do that search only once, since it runs for each secured channel. Reported values must stay the same.

The constructor fills SslCertificate through GetSslCertificate and SslProtocol through GetSslProtocol. Each of these hands a getter to GetSslBasedHelperChainInfo, which starts at the outermost helper and descends through Proxy.AsyncHelper until it meets an SslStream. Both calls therefore look for the same stream and differ only in the property they read at the end. Each also turns a local function into a Func, which may cost a delegate allocation per call. MplxChannel builds this object from a secure helper, so the cost probably recurs for every connection that gets secured.

What is worth sharing is the stream, not the two values. I make the walk return the SslStream itself, or null when the chain runs out, and let the constructor read both properties from that one result. Keeping the generic walk and passing a getter that returns both values as a pair would also save a pass, but it keeps the delegate and adds packing and unpacking for nothing. With the stream in hand the two small private wrappers have no purpose, so they go. The recursion stays as it is, because its depth is just the number of stacked helpers.

Take a NegotiateStream helper layered over an SslStream helper. Today each lookup examines two helpers, so AuthStream is read four times and Proxy.AsyncHelper followed twice; afterwards it is two reads and one hop, with the same RemoteCertificate and SslProtocol. For a lone NegotiateStream helper with no secure helper beneath, both walks end in null today, giving a null certificate and SslProtocols.None. The null-conditional reads in the constructor give exactly those values from one walk.

I keep reading the certificate before the protocol, so if a property getter throws, the same one throws first. The summary comment has to speak of a null result instead of infoGetter. Tests should pin the certificate and protocol for TLS outermost, TLS beneath Negotiate, and no TLS at all, ideally also counting how often the chain is visited.

@@ -84,24 +84,14 @@
         /// <summary>
         /// Walks down through each helper's Proxy.AsyncHelper until one holds an SslStream, so TLS
         /// details are found even when the outermost layer is a NegotiateStream; if the chain runs
-        /// out first, infoGetter receives null, so every getter must accept null.
+        /// out first, the result is null, so the caller must accept null.
         /// </summary>
-        private static T GetSslBasedHelperChainInfo<T>(SocketAsyncSecureHelper helper, Func<SslStream, T> infoGetter) {
+        private static SslStream FindSslStream(SocketAsyncSecureHelper helper) {
             if (helper.AuthStream is SslStream sslStream)
-                return infoGetter(sslStream);
+                return sslStream;
             if (helper.Proxy.AsyncHelper is SocketAsyncSecureHelper secureHelper)
-                return GetSslBasedHelperChainInfo(secureHelper, infoGetter);
-            return infoGetter(null);
-        }
-
-        private static SslProtocols GetSslProtocol(SocketAsyncSecureHelper helper) {
-            SslProtocols getProto(SslStream stream) => stream?.SslProtocol ?? SslProtocols.None;
-            return GetSslBasedHelperChainInfo<SslProtocols>(helper, getProto);
-        }
-
-        private static X509Certificate GetSslCertificate(SocketAsyncSecureHelper helper) {
-            X509Certificate getCert(SslStream stream) => stream?.RemoteCertificate;
-            return GetSslBasedHelperChainInfo(helper, getCert);
+                return FindSslStream(secureHelper);
+            return null;
         }
 
         public AuthenticateStreamChannelSecurity(SocketAsyncSecureHelper helper) {
@@ -118,8 +108,10 @@
                     IsSigned = authStream.IsSigned;
                 }
 
-                SslCertificate = GetSslCertificate(helper);
-                SslProtocol = GetSslProtocol(helper);
+                // Walk the helper chain once and take both TLS details from the same stream.
+                var sslStream = FindSslStream(helper);
+                SslCertificate = sslStream?.RemoteCertificate;
+                SslProtocol = sslStream?.SslProtocol ?? SslProtocols.None;
                 SpnegoAuthID = GetSpnegoAuthID(authStream as NegotiateStream);
             } else {
                 // A missing or unauthenticated stream falls back to the base defaults, and
